When a customer import file has money columns formatted as currency, the two amount fields do not come through consistently. Store Credit drops the dollar sign, but OnAccount Balance keeps it, so "$40.00" is carried along as typed. Neither field understands the accounting way of writing a negative, so "($25.00)" never becomes a minus amount.

Imported text for both columns should end up without dollar signs, and a number wholly in parentheses should become the same number with a leading minus. Customers' balances depend on this. Text that isn't an amount, and values assigned directly to the properties, should stay as they are.

SetField treats its two money columns differently. The Store Credit branch calls Replace to drop "$" and stores what is left. The OnAccount Balance branch assigns aValue to the property untouched, and its own comment says there is no "$" stripping. Nothing about the columns justifies the difference: both hold dollar amounts, and a spreadsheet that formats one as currency will probably format the other the same way.

The balance matters most because of where it goes. The import wizard passes OnAccountBalance to cConvert.ToDecimal when it fills in the customer. How that conversion treats "$" still has to be checked, but a plain decimal parse with default settings rejects a currency sign, and a lenient converter would probably fall back to zero. Either way it is safer for this class to hand over a clean number, as it already tries to do for store credit.

The second gap affects both columns. Currency formats commonly show a negative in parentheses rather than with a minus. Today "($25.00)" in Store Credit becomes "(25.00)", and in OnAccount Balance it stays "($25.00)". Default decimal parsing accepts neither. With the new handling both columns store "-25.00". The simpler case, "$40.00" in OnAccount Balance, is stored as "$40.00" now and becomes "40.00".

The smallest fix would be to copy the Replace call into the second branch, but that leaves the parentheses problem and gives two copies of the rule to drift apart again. I prefer one private helper, FormatAmount, next to FormatPhoneNum, called by both branches. I considered putting the cleanup in the OnAccountBalance setter, as the phone setters do, but code that assigns the property directly would then get back something other than what it set. The trouble is in imported text, so the cleanup belongs in SetField.

The helper must not turn into a parser. Store credit keeps text such as "n/a" as it is, and "$-5" becomes "-5"; both results should survive. So the parenthesised form is rewritten only when the text between the parentheses has at least one digit and otherwise only digits, dots and commas. "(n/a)" and "(-5)" therefore keep their parentheses, since guessing at either would be worse than leaving it alone. A comma is kept, so "(1,250.00)" becomes "-1,250.00"; removing separators is a different question, and I don't want to decide it here.

Spacing needs some care because accounting formats often pad between the sign and the number. After the dollar sign goes, "$ (25.00)" starts with a space, so the parenthesis test looks at a trimmed copy, and the inner text is trimmed before the minus goes in front. When the text isn't a parenthesised number, the helper returns the untrimmed string, so Store Credit gives exactly what it gives now for everything else. An empty string fails the length test and comes back empty, which matters because the wizard turns a missing column into "".

Null is the one place where the branches really do differ. For Store Credit a null throws at Replace and the field keeps its earlier value; the helper throws at the same call, so that holds. For OnAccount Balance a null is stored as null today, and sending it through the helper would silently change that to keeping the old value. The wizard doesn't seem to send null, but I'd rather preserve the behaviour than lean on that, so that branch checks for null first. The comments in both branches, and the header's description of store credit, need rewording to match.

Tests should set both columns to "$40.00", "($25.00)", "$ (25.00)" and "(1,250.00)" and expect "40.00", "-25.00", "-25.00" and "-1,250.00". They should also confirm that "n/a", "(n/a)" and "" come back unchanged, that "$-5" gives "-5", that null keeps the earlier store credit but clears the balance, and that assigning "$40.00" directly to OnAccountBalance still reads back as "$40.00".

@@ -1,8 +1,10 @@
 /*
  * Holds one imported customer record as strings, filled one column at a time by SetField. Values
  * are stored as given, without trimming, with two exceptions. Phone, fax and cell are reduced to
- * digits by FormatPhoneNum, both in SetField and in their property setters. Store credit loses any
- * "$". Any exception inside SetField is swallowed, which leaves the target field unchanged.
+ * digits by FormatPhoneNum, both in SetField and in their property setters. Store credit and
+ * on-account balance lose any "$" and get a minus sign in place of enclosing parentheses through
+ * FormatAmount, in SetField only. Any exception inside SetField is swallowed, which leaves the
+ * target field unchanged.
  * CustomerCode and ImportLine have no SetField branch and change only through their properties.
  */
 using System;
@@ -99,11 +101,10 @@
                 }
                 else if (FieldName == "Store Credit")
                 {
-                    // Only "$" is removed and there is no decimal check, so "$-5" is stored as
-                    // "-5" and "n/a" is stored as it is. A null value throws at Replace, and
-                    // storecredit keeps its old value.
-                    string vCredit = aValue.Replace("$", "");
-                    storecredit = vCredit;
+                    // FormatAmount does not reject bad amounts, so "$-5" is stored as "-5" and
+                    // "n/a" is stored as it is. A null value throws there, and storecredit keeps
+                    // its old value.
+                    storecredit = FormatAmount(aValue);
                 }
                 else if (FieldName == "Track Date 1")
                 {
@@ -145,9 +146,9 @@
 
                 else if (FieldName == "OnAccount Balance")
                 {
-                    // This goes through the OnAccountBalance property. There is no "$" stripping
-                    // or numeric check, unlike Store Credit.
-                    OnAccountBalance = aValue;
+                    // This goes through the OnAccountBalance property, after the same cleanup as
+                    // Store Credit. A null value is stored as null.
+                    OnAccountBalance = aValue == null ? null : FormatAmount(aValue);
                 }
 
 
@@ -373,6 +374,31 @@
         }
 
         /// <summary>
+        /// Removes every "$" and rewrites an accounting negative, so "($25.00)" gives "-25.00".
+        /// Parentheses are replaced only around digits, dots and commas. Any other text, such as
+        /// "(n/a)" or "(-5)", just loses its "$". A null input throws.
+        /// </summary>
+        private string FormatAmount(string pValue)
+        {
+            string vAmount = pValue.Replace("$", "");
+            string vTrimmed = vAmount.Trim();
+
+            if (vTrimmed.Length > 2 && vTrimmed[0] == '(' && vTrimmed[vTrimmed.Length - 1] == ')')
+            {
+                string vInner = vTrimmed.Substring(1, vTrimmed.Length - 2).Trim();
+                bool vHasDigit = false;
+                foreach (char val in vInner)
+                {
+                    if ('0' <= val && val <= '9') vHasDigit = true;
+                    else if (val != '.' && val != ',') return vAmount;
+                }
+                if (vHasDigit) return "-" + vInner;
+            }
+
+            return vAmount;
+        }
+
+        /// <summary>
         /// Numeric code with no SetField branch. It starts with no value.
         /// </summary>
         private System.Nullable<long> customerCode;
